Effects tied to an ability can only land on one spot, and that spot is fixed when the ability starts. If the producer moves before the effects are applied, they appear where it used to stand. An ability meant to strike several places at once cannot be expressed in a single call.

Callers should be able to have the landing positions decided when the effects are actually applied, and to give any number of them, with every effect landing at each. Calls that pass a plain world position must keep compiling and behave exactly as they do today.

Today `ApplyEffectsOnAbility` takes a `Vector2 worldPosition` and closes over it in the callback that calls `ApplyEffects`. `Vector2` is a struct, so the closure holds the value handed over at the start of the ability. The callback may run noticeably later, since it sits in a conductor slot until something invokes it, and nothing in between refreshes that value. The effect list behaves differently: it is captured by reference, as the comment above the lambda says, so late changes to it are seen while late changes to the position are not.

The boss and ally systems both pass the entity's `WorldPosition` together with its `Affectable` and the ability's effects. Suppose a boss starts an ability at (2, 0) and stands at (5, 0) when the callback fires. The present lambda calls `ApplyEffects` with (2, 0), and every description becomes an entity there. That is right for an ability that marks the ground and wrong for one that should strike from the body. The signature offers no way to say which is meant.

The second limit has the same root. One `Vector2` means one landing spot per call, and calling the method twice with the same index is no way out: the second call overwrites the slot the first one filled, and `PlayAbility` runs twice. So an ability that should hit two spots with the same effects needs the positions to travel together in one callback.

I want one mechanism for both, so the general overload takes a `Func<IEnumerable<Vector2>>` called `positionSource`, and the callback asks it only when it runs. A `Transform` to follow would be the obvious alternative, but it solves only the moving case and ties callers to a scene object, while the existing ones already work from a position value. A delegate returning a single `Vector2` would leave the multi-spot case open. With the sequence, following a producer is just a source that yields one element read at that moment. In the example above, such a source yields (5, 0) and the effects land there.

The `Vector2` signature stays as its own overload and forwards a source that returns an array holding just that position. For the boss that starts at (2, 0), the forwarded source still yields (2, 0) however far the boss has gone, so the two systems keep compiling and get the same entities at the same place. A lambda does not convert to `Vector2` and a `Vector2` does not convert to a delegate, so the compiler cannot confuse the overloads. Making bosses or allies follow their movement is a choice for each ability and belongs in those systems, not here.

Creation for several spots goes into a new private method, `ApplyEffectsAtEach`, which calls the existing `ApplyEffects` once per position. The order is therefore position first, then description: three descriptions at (1, 0) and (4, 0) give six entities, all three at (1, 0) and then all three at (4, 0). With one position the sequence of `CreateEffectEntity.AsEffect` calls is the same as now. A source that yields nothing creates nothing, which matches how an empty effect list already behaves.

One trap comes with accepting an `IEnumerable`. A caller may well return a lazy query over live entities, and each `AsEffect` call adds an entity, so reading the query while creating effects could fail or pick up what was just made. I copy the positions into a `List<Vector2>` before the first entity is created. That costs a small allocation each time the callback runs, which seems a fair price for a source that cannot be disturbed by its own results.

Indices outside 1 to 9 still store no callback and still reach `PlayAbility`. For the new overload this means the source is never asked, so I say so in the comment above the switch. The callback is not cleared after running, so if the conductor invokes a slot more than once, the source is asked afresh each time. I think that is what a moving producer needs, and the summary states it. The header comment speaks of a captured world position and has to be reworded, because that now describes only one of the two overloads.

A test should pin down four things. The plain overload creates entities at the given position even if the producer has moved before the slot is invoked. A source is not asked before the callback runs, and its value at that moment is the one used. Two positions with three descriptions give six entities in the order above. An empty source gives none, while `PlayAbility` is still called.

@@ -1,9 +1,10 @@
 /*
  * Defers effect creation until an ability plays. ApplyEffectsOnAbility wraps the effect list,
- * producer and position in a callback, stores it in the parent conductor's slot for the chosen
- * ability index, and then plays that ability. ApplyEffects does not run when the callback is
- * stored. When the stored callback is invoked, it creates one effect entity per description at the
- * captured world position.
+ * producer and a source of positions in a callback, stores it in the parent conductor's slot for
+ * the chosen ability index, and then plays that ability. Neither the source nor ApplyEffects runs
+ * when the callback is stored. When the stored callback is invoked, it asks the source where to
+ * land and creates one effect entity per description at each position it gets. A caller that
+ * passes a plain world position gets that position, however far the producer has moved since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
 {
     public class ApplyEffectOnAbilityBehaviour : BehaviourModule
     {
+        /// <summary>
+        /// Lands the effects wherever positionSource says at the moment the callback runs, so an
+        /// ability can follow a producer that moves during its wind-up or strike several spots at
+        /// once. The source is asked again each time the callback runs.
+        /// </summary>
         public void ApplyEffectsOnAbility(int abilityIndex, List<EffectDescription> effects, IAffectable producer,
-            Vector2 worldPosition)
+            Func<IEnumerable<Vector2>> positionSource)
         {
             // The lambda captures the list by reference, so anything added to or removed from
             // effects before the callback runs is seen when it runs.
-            Action callback = () => ApplyEffects(effects, producer, worldPosition);
+            Action callback = () => ApplyEffectsAtEach(effects, producer, positionSource);
 
-            // Indices 1 to 9 each map to their own slot. Any other index stores no callback, but
-            // PlayAbility is still called with it.
+            // Indices 1 to 9 each map to their own slot. Any other index stores no callback, so
+            // positionSource is never asked, but PlayAbility is still called with that index.
             switch (abilityIndex)
             {
                 case 1:
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// Lands every effect at worldPosition, the spot given when the ability starts. A producer
+        /// that moves before the callback runs does not take the effects along.
+        /// </summary>
+        public void ApplyEffectsOnAbility(int abilityIndex, List<EffectDescription> effects, IAffectable producer,
+            Vector2 worldPosition)
+        {
+            ApplyEffectsOnAbility(abilityIndex, effects, producer, () => new[] { worldPosition });
+        }
+
+        /// <summary>
         /// An empty list creates nothing. With three descriptions, three entities are created, all
         /// at the same position and with the same producer.
         /// </summary>
@@ -73,5 +89,22 @@
                 CreateEffectEntity.AsEffect(effect, producer, worldPosition, true);
             }
         }
+
+        /// <summary>
+        /// With three descriptions and two positions, six entities are created: all three at the
+        /// first position, then all three at the second. An empty source creates nothing.
+        /// </summary>
+        private void ApplyEffectsAtEach(List<EffectDescription> effects, IAffectable producer,
+            Func<IEnumerable<Vector2>> positionSource)
+        {
+            // Copied before the first entity is created, so a source that queries live entities
+            // lazily is not read while new ones are being added.
+            List<Vector2> worldPositions = new List<Vector2>(positionSource());
+
+            foreach (Vector2 worldPosition in worldPositions)
+            {
+                ApplyEffects(effects, producer, worldPosition);
+            }
+        }
     }
 }
